SummaryViewPanel gives its list a negative height whenever the panel is shorter than the scaled header. This happens while a page is collapsed or squeezed during a resize. The list box then receives bounds that make no sense, and the header runs past the bottom of the panel. The panel should lay itself out sensibly at any height: the header should never be taller than the panel, and the list should shrink to nothing rather than below zero. Separately, passing no item to SetItem should fail clearly at the call, not with a null dereference partway through.

Today OnSizeChanged places the header at the top with a height of ScaleY(HEADER_HEIGHT), whatever the panel's own height is. It then gives the list box the rest of the height as this.Height - this.ScaleY(HEADER_HEIGHT). Nothing stops that difference from going negative. If ScaleY returns 24 and the panel is resized to a height of 10, the header gets bounds (0, 0, Width, 24). The list box starts at y 24 with a height of -14. With a larger scale factor, where ScaleY(24) probably comes out as 48, a panel of height 40 still leaves the list at -8. A zero-height panel during a page transition is the extreme case, and the list goes down to minus the full header height.

Negative bounds are never meaningful. At best the list ignores them. At worst it uses the height in its own scrolling or item layout and misbehaves. The header also claims more room than its parent has. The fix I want is to clamp both values in OnSizeChanged. The header's height becomes the smaller of the scaled header height and the panel's height, and the list gets whatever is left, never less than zero. At height 10 and scale 1, the header then becomes (0, 0, Width, 10) and the list (0, 10, Width, 0). At a normal height such as 300, the header stays 24 and the list stays 276, the same as today, so ordinary layouts do not move at all.

I also clamp the panel's own width and height at zero before using them. A negative size should not happen, but it costs one Math.Max each, and it keeps the header clamp from producing a negative header height if the framework ever hands one in. Math needs System, which the file does not import yet, so I add that using. That also serves the ArgumentNullException below.

I considered moving the clamping into InitControl and scaling the header there as well, since InitControl uses HEADER_HEIGHT unscaled. InitControl sets a fixed 240 by 300 size, though, where the header always fits. Changing it to scaled values would alter the first layout for every caller, which has nothing to do with the edge case. The existing comment on HEADER_HEIGHT describes that split correctly. I keep the split and only extend the comment to say that OnSizeChanged also caps the header at the panel's height.

The null check at the top of OnSizeChanged stays. I extend it to cover the list box too. Both children are created together in InitControl, so this only makes the intent explicit, because the new code dereferences both. The early return keeps a size change that arrives before InitControl harmless, as it is today.

SetItem has a related input problem. The panel is built with new SummaryViewPanel() and then SetItem(item) is called on it. If item is null, the first thing that happens is item.Name, which throws a NullReferenceException from inside the panel. Nothing is half-updated, but the error points at the panel rather than at the caller. I make SetItem reject a null item up front with an ArgumentNullException naming the parameter. This happens before either child is touched, so the panel keeps whatever it showed before. Callers that pass a real item see no difference. Callers that pass null still get an exception, only a clearer one. I update the doc comment on SetItem to say so.

I deliberately leave GetSummary's result and the header text as they come. I do not know how the list box or MapViewHeader treat null or empty values, and guessing at replacements would change what users see for items that work today.

A test should pin down the layout at a few heights. At 300, with ScaleY at 1, the header is 24 high and the list is at y 24 with height 276. At 10, the header is 10 and the list is at y 10 with height 0. At 0, both heights are 0. In every case the list's bottom equals the panel's height and no height is negative. A second test should check that SetItem(null) throws ArgumentNullException with the parameter name "item", and that a following SetItem with a valid item still fills the header and the list normally.

@@ -3,6 +3,7 @@
  * the item's name in the header and fills the list from ListBuilder.GetSummary. OnSizeChanged
  * keeps the header on top and lets the list fill the remaining height.
  */
+using System;
 using System.Drawing;
 using Fluid.Controls;
 using Next2Me.Classes;
@@ -13,7 +14,8 @@
     class SummaryViewPanel : FluidPanel
     {
         /// <summary>
-        /// Unscaled pixels. InitControl uses it as is, while OnSizeChanged scales it with ScaleY.
+        /// Unscaled pixels. InitControl uses it as is, while OnSizeChanged scales it with ScaleY
+        /// and never lets the header grow taller than the panel itself.
         /// </summary>
         private const int HEADER_HEIGHT = 24;
 
@@ -52,20 +54,34 @@
 
             // A size change can arrive before InitControl has created the children, so resizing is
             // skipped until they exist.
-            if (m_Header == null)
+            if (m_Header == null || m_ListBox == null)
             {
                 return;
             }
 
-            m_Header.Bounds = new System.Drawing.Rectangle(0, 0, this.Width, this.ScaleY(HEADER_HEIGHT));
-            m_ListBox.Bounds = new Rectangle(0, m_Header.Bounds.Bottom, this.Width, this.Height - this.ScaleY(HEADER_HEIGHT));
+            // The panel can be shorter than the scaled header, for example while a page is being
+            // collapsed. The header then takes the whole height and the list gets none, instead of
+            // the list being handed a negative height.
+            int width = Math.Max(0, this.Width);
+            int height = Math.Max(0, this.Height);
+            int headerHeight = Math.Min(this.ScaleY(HEADER_HEIGHT), height);
+            int listHeight = Math.Max(0, height - headerHeight);
+
+            m_Header.Bounds = new System.Drawing.Rectangle(0, 0, width, headerHeight);
+            m_ListBox.Bounds = new Rectangle(0, m_Header.Bounds.Bottom, width, listHeight);
         }
 
         /// <summary>
-        /// Relies on InitControl having run, since it writes to both children.
+        /// Relies on InitControl having run, since it writes to both children. A null item is
+        /// rejected with an ArgumentNullException before either child is changed.
         /// </summary>
         public void SetItem(Next2Me.Classes.WikipediaDetailItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             m_Header.SetHeaderText(item.Name);
             m_ListBox.Items = Next2Me.Classes.ListBuilder.GetSummary(item);
         }
